Building and registering cell view models in GridViewModel is written out twice, once when the grid is constructed and once when the model reports changed cells. The change handler also nests its checks four levels deep, looks up each removed cell more than once, and repeats a long pair type throughout. A rule change for which cells get registered can easily reach one path and miss the other. Please simplify this so that the registration rule lives in one place and the handler reads easily. Behaviour, public members and the contents of CellsChanged must stay exactly as they are.

The constructor walks element.Cells, asks CreateElementViewModel for a view model, casts the result with `as CellViewModel`, and puts it into Cells only if the cast gives something. The loop over e.AddedCells in OnCellChanged does the same at its core: create, cast, check for null, add to Cells. The two copies agree today, but nothing keeps them in agreement. The rule that a model cell without a matching CellViewModel is left out is commented on only in the constructor, so somebody working on the handler has to infer it.

The handler has its own awkwardness. In the added loop the useful work sits inside a foreach and three nested ifs. The removed loop calls ContainsKey, then indexes Cells with the same key, then removes it, which means two lookups before the removal. On top of that, KeyValuePair<CellPostion, CellViewModel> is spelled out in both list declarations, both pair constructions, the event declaration and the Invoke call, so the lines are mostly type arguments.

What the two paths truly share is the step after creation: check for null, then add. I move that into a private TryAddCell that takes the position and the possibly null view model and returns whether it was registered. The constructor ignores the result, because it has nobody to notify. The handler uses the result to decide whether the pair belongs in the added list. The comment about cells that do not map moves to the helper, where it covers both callers.

I considered having the helper call CreateElementViewModel as well, but the callers differ there. The constructor passes reportInfo on, while the handler deliberately leaves it out, and the comment beside that call says that later cells are built with a null reportInfo. The models also come from different sources: the constructor uses cell.Value, and the handler asks Element.GetCell by row and column. Pulling all that together would mean either an extra parameter that hides the difference or a quiet change in which model is used. Keeping creation with each caller leaves those differences in plain sight.

For the pair type I use an alias, CellViewModelPair, declared inside the namespace so it can use the file's existing imports and the neighbouring CellViewModel type. An alias is not a new type, so CellsChanged keeps exactly the type it has now and subscribers compile unchanged. A small class or struct of my own would read just as well but would alter the event's signature, which is too high a price for tidiness. TableViewModel derives from this class, overrides OnCellChanged and calls the base version, so that method also keeps its name, parameters and access.

In the removed loop, TryGetValue gives the presence check and the view model in one lookup. The pair is still built from cell.Key and the stored view model, and Cells.Remove still follows. In the added loop I turn the first two conditions around and use continue, so an occupied position and a null model each end the iteration early. The order of the checks stays: Element.GetCell is not called for a position already in Cells, and CreateElementViewModel is not called for a null model.

Take a grid whose Cells holds view model A at row 1, column 2, and a change that lists that position as both removed and added, with the model still returning a cell there. Under the present lines, A goes into removed and leaves Cells, the position is then free, and a new view model B is created, stored and put into added. Under the new lines the removed loop finds A through TryGetValue and removes it, ContainsKey is then false, and TryAddCell stores B and returns true. CellsChanged fires once in both versions, with A removed and B added.

Now take an added position at row 0, column 0 whose model maps to something other than a CellViewModel. Today the cast gives null, so Cells and added are left alone. With the helper, TryAddCell gets null, returns false, and nothing is stored or reported. If that is the only entry in the change, CellsChanged is still raised with two empty lists, since the Invoke call remains unconditional.

One detail of the helper needs care. Despite its name, it guards only against a null view model and still uses Cells.Add, so a duplicate position would throw as it does now. The handler rules that case out with ContainsKey beforehand, and the constructor starts from an empty dictionary. Using the indexer instead would silently overwrite an entry, and I do not want a refactor to introduce that.

Tests should pin the shared rule from both sides: an unmappable cell is absent from Cells after construction, and also after a change notification, where it must be missing from the reported additions too. A replace at one position should report the old and the new instance, with Cells holding the new one. Two smaller cases complete the picture: removing an unknown position reports nothing removed, and adding an occupied position keeps the existing instance.

@@ -15,6 +15,9 @@
 
 namespace Alsaren.miviVel.ReportTemplate.ViewModel.Shared.ViewModels
 {
+    // A cell view model together with the position it is stored under in the grid.
+    using CellViewModelPair = KeyValuePair<CellPostion, CellViewModel>;
+
     public class GridViewModel : BlockViewModel<IGrid>
     {
         /// <summary>
@@ -27,7 +30,7 @@
 
         public Dictionary<CellPostion, CellViewModel> Cells { get; }
 
-        public event EventHandler<CollectionChangedArgs<KeyValuePair<CellPostion, CellViewModel>>> CellsChanged;
+        public event EventHandler<CollectionChangedArgs<CellViewModelPair>> CellsChanged;
 
         public CellViewModel CurrentCell { get; set; }
 
@@ -47,18 +50,27 @@
 
             foreach (var cell in element.Cells)
             {
-                // Model cells that do not map to a CellViewModel are left out of Cells.
-                var cellViewModel = CreateElementViewModel(cell.Value, this, reportInfo) as CellViewModel;
-
-                if (cellViewModel != null)
-                {
-                    Cells.Add(cell.Key, cellViewModel);
-                }
+                TryAddCell(cell.Key, CreateElementViewModel(cell.Value, this, reportInfo) as CellViewModel);
             }
 
             element.ColumnDefinitionCollectionChanged += OnColumnDefinitionCollectionChanged;
             element.RowDefinitionCollectionChanged += OnRowDefinitionCollectionChanged;
             element.CellsChanged += OnCellChanged;
+        }
+
+        /// <summary>
+        /// Stores the view model under its position and tells whether it was stored. Model cells
+        /// that do not map to a CellViewModel arrive here as null and are left out of Cells.
+        /// </summary>
+        private bool TryAddCell(CellPostion position, CellViewModel cellViewModel)
+        {
+            if (cellViewModel == null)
+            {
+                return false;
+            }
+
+            Cells.Add(position, cellViewModel);
+            return true;
         }
 
         private void OnRowDefinitionCollectionChanged(object sender,
@@ -107,41 +119,43 @@
         /// </summary>
         protected virtual void OnCellChanged(object sender, CellsChangedArgs e)
         {
-            var added = new List<KeyValuePair<CellPostion, CellViewModel>>();
-            var removed = new List<KeyValuePair<CellPostion, CellViewModel>>();
+            var added = new List<CellViewModelPair>();
+            var removed = new List<CellViewModelPair>();
 
             foreach (var cell in e.RemovedCells)
             {
-                if (Cells.ContainsKey(cell.Key))
+                if (Cells.TryGetValue(cell.Key, out var removedViewModel))
                 {
-                    removed.Add(new KeyValuePair<CellPostion, CellViewModel>(cell.Key, Cells[cell.Key]));
+                    removed.Add(new CellViewModelPair(cell.Key, removedViewModel));
                     Cells.Remove(cell.Key);
                 }
             }
 
             foreach (var cell in e.AddedCells)
             {
-                if (!Cells.ContainsKey(cell.Key))
+                if (Cells.ContainsKey(cell.Key))
                 {
-                    var cellModel = Element.GetCell(cell.Key.Row, cell.Key.Column);
+                    continue;
+                }
 
-                    if (cellModel != null)
-                    {
-                        // No ReportInfo is passed here, so cells added after construction are
-                        // built with a null reportInfo.
-                        var cellViewModel = CreateElementViewModel(cellModel, this) as CellViewModel;
+                var cellModel = Element.GetCell(cell.Key.Row, cell.Key.Column);
 
-                        if (cellViewModel != null)
-                        {
-                            Cells.Add(cell.Key, cellViewModel);
-                            added.Add(new KeyValuePair<CellPostion, CellViewModel>(cell.Key, cellViewModel));
-                        }
-                    }
+                if (cellModel == null)
+                {
+                    continue;
+                }
+
+                // No ReportInfo is passed here, so cells added after construction are
+                // built with a null reportInfo.
+                var cellViewModel = CreateElementViewModel(cellModel, this) as CellViewModel;
+
+                if (TryAddCell(cell.Key, cellViewModel))
+                {
+                    added.Add(new CellViewModelPair(cell.Key, cellViewModel));
                 }
             }
 
-            CellsChanged?.Invoke(this,
-                new CollectionChangedArgs<KeyValuePair<CellPostion, CellViewModel>>(removed, added));
+            CellsChanged?.Invoke(this, new CollectionChangedArgs<CellViewModelPair>(removed, added));
         }
     }
 }
